Callers that open another player's base for an invasion, as a revenge or as an attack on a found enemy, have no way to learn that the base failed to load. The loading view just goes away, so the calling panel cannot restore its state or offer another try. Let such callers react to a failed load, with existing calls behaving as they do today.

Both ways into an invasion, AskRevenge and ExecuteStartAttack, end in LoadEnemyBasecamp, which shows the loading wait and the loading scene and then sends a LoadEnemy request. When the request fails, the handler hides the wait, fades out the loading panel and stops there. Both public methods return void as soon as the request or the question is under way, so a return value could not carry the outcome either. A panel that starts an attack hears nothing afterwards: from its side, a failed load looks the same as one that is still running.

An optional callback at the end of both public signatures fits best, since the result arrives later and the code already passes delegates for that purpose. Direct calls such as the one in the start panel, which passes an id, a nickname and false, keep compiling and leave the callback null. I considered showing a message from the failure handler itself, but that would need a new localized text and would change what every existing caller's player sees. I also considered reporting success through the same callback. After success the basecamp is reloaded, and the panel that asked is probably gone by then, so the failure is the part worth reporting.

The callback runs last in the failure handler, after ShowLoadingWait(false) and FadeOutLoadingPanel. If a caller opens something or starts another load from it, the cleanup of the first load must not come afterwards and hide the new wait. The fade may still be playing at that moment, although the comment says that the loading view is taken down first. Answering no to the revenge question is not a failed load: the last argument of ShowSimpleAsk stays null and the callback stays silent, which I state in the comment because a caller could easily assume otherwise.

Take ExecuteStartAttack("u42", "Rook", false). Today it requests the base with "find", and if that request fails the wait and the panel go away and nothing else happens. With a callback as a fourth argument, the same failure does the same two things and then invokes it once; without one, the null check skips it and the result is exactly today's. For AskRevenge("u42", "Rook") answered with yes, LoadEnemyBasecamp is still called with "revenge" and true, and a supplied callback travels along through the confirm delegate.

A test should pin down that a failed request invokes the callback once and after the wait is hidden, that a successful request never invokes it, that declining the revenge question never invokes it, and that omitting it causes no error on failure. What still has to be checked, when a panel starts using this, is whether that panel survives the loading scene, because a callback into a destroyed object would be the caller's problem to avoid.

@@ -8,23 +8,25 @@
 {
 	/// <summary>
 	/// Asks whether to take revenge on the player who attacked; on yes that player's base is
-	/// loaded for an invasion.
+	/// loaded for an invasion. onLoadFailed, if given, is called when that base could not be
+	/// loaded; it is not called when the player answers no.
 	/// </summary>
-	public static void AskRevenge(string enemyID, string nickname)
+	public static void AskRevenge(string enemyID, string nickname, System.Action onLoadFailed = null)
 	{
 		string text = string.Format(LangConf.GetText("text_revenge_ask"), nickname);
 		Helper.View.Modal.ShowSimpleAsk(text, string.Empty, string.Empty, delegate
 		{
-			LoadEnemyBasecamp(enemyID, nickname, "revenge", true);
+			LoadEnemyBasecamp(enemyID, nickname, "revenge", true, onLoadFailed);
 		}, null);
 	}
 
 	/// <summary>
-	/// Loads a found enemy's base for an invasion.
+	/// Loads a found enemy's base for an invasion. onLoadFailed, if given, is called when the
+	/// base could not be loaded.
 	/// </summary>
-	public static void ExecuteStartAttack(string enemyID, string nickname, bool isRevenge)
+	public static void ExecuteStartAttack(string enemyID, string nickname, bool isRevenge, System.Action onLoadFailed = null)
 	{
-		LoadEnemyBasecamp(enemyID, nickname, isRevenge ? "revenge" : "find", isRevenge);
+		LoadEnemyBasecamp(enemyID, nickname, isRevenge ? "revenge" : "find", isRevenge, onLoadFailed);
 	}
 
 	/// <summary>
@@ -97,7 +99,11 @@
 		Util.StartCoroutine(WarcloudApp.Main.Script.CO_LoadBattlefield(issue));
 	}
 
-	static void LoadEnemyBasecamp(string enemyID, string nickname, string via, bool isRevenge)
+	/// <summary>
+	/// Loads an enemy's base for an invasion. On failure the loading view is taken down first,
+	/// then onLoadFailed is called, so that it may start another load.
+	/// </summary>
+	static void LoadEnemyBasecamp(string enemyID, string nickname, string via, bool isRevenge, System.Action onLoadFailed)
 	{
 		string text = string.Format(LangConf.GetText("txt_loading_friend_visit"), nickname);
 		Util.ShowLoadingWait(true);
@@ -115,6 +121,10 @@
 			{
 				Util.ShowLoadingWait(false);
 				WarcloudApp.Main.Script.FadeOutLoadingPanel();
+				if (onLoadFailed != null)
+				{
+					onLoadFailed();
+				}
 			}));
 	}
 }
